Slowing, stopping and restoring a character's movement does not work. The owning character stops itself by passing the negative of its current move speed scale and recovers by passing the gap up to 1, but the result is a negative speed that recovery makes worse. SetMoveSpeedScale should take a signed change to the scale, so that passing the opposite value undoes an earlier one and a stopped character can move again. Overlapping slows must never give a negative move speed, though the scale itself may read below 0. Rounding must not leave the scale just short of a whole value such as 1. Any caller that passes a multiplying factor has to switch to a signed change.

SetMoveSpeedScale currently multiplies the stored scale by its argument. The comment inside it spells out the contract: two calls with 0.5 give 0.25, undoing one needs a call with 2, and a factor of 0 sticks until Init runs again. That is consistent in itself, but it is not the contract the owning character relies on. To stop, it calls with the negative of the current f_fMoveSpeedScale, and to recover it checks whether the scale is at least 1 and otherwise calls with 1 minus the scale. Those are differences, and they only make sense if the argument is added.

Putting numbers through the present code shows how bad the mismatch is. Take a base speed of 3.5 and a scale of 1. Stopping passes -1, the product is -1, and f_fMoveSpeed reads -3.5 instead of 0. Recovering then passes 1 - (-1), which is 2, so the scale becomes -2 and the speed reads -7. The character is neither stopped nor restored, and each step pushes it further from where it should be.

A character that is already slowed fares no better. At scale 0.5 the stop passes -0.5 and leaves -0.25, so the speed reads -0.875. Recovery passes 1.25 and leaves -0.3125, which reads as -1.09375. With addition the same two calls give 0 and then 1, and the speed reads 0 and then 3.5. The same holds from scale 1: the stop lands on 0 and the recovery on 1.

So the cause is the operator in SetMoveSpeedScale, and that is where I want to fix it. I could keep multiplication and have the property guess from the sign whether an argument is a factor or a difference, but that fails on recovery. From a scale of 0 the recovery passes exactly 1, which as a factor does nothing and as a difference is the whole point. One argument cannot carry both meanings, and addition is the only reading that makes both the stop and the recovery correct.

Addition also removes the dead end at zero. Under multiplication no later call can lift the scale off 0, which is the worst property for something that has to represent a temporary stop. With a sum, every change has an exact opposite, so an effect that takes 0.3 away can give 0.3 back without knowing what else happened in between.

A sum brings one new hazard, which is overlap. If a character is stopped at 0 and a further slow of -0.3 arrives, the sum is -0.3, and a plain product with the base would again read as a negative speed. I floor the scale at 0 when f_fMoveSpeed is read, so the character stands still. I do not want to floor the stored sum, because the slow will later return its 0.3. If the stored value had been cut to 0, that return would leave the scale at 0.3 and the stopped character would creep forward.

That raises the question of what f_fMoveSpeedScale should report. It has to keep returning the raw sum. The owner computes its arguments from that value, and the arithmetic only closes if it sees the real number. With a sum of -0.3, recovery passes 1.3 and lands on 1. If the getter showed a floored 0, recovery would pass 1 and land on 0.7, a slow that nobody asked for. So the floor belongs to the speed alone, and the comment on the scale getter should warn that it can be below 0.

Floating point deserves some care here. Sums of decimal fractions such as 0.1 can end up a tiny step away from the whole value they ought to reach, while the recovery path compares the scale with 1. A scale a hair under 1 would count as still slowed, and a hair over 0 would leave a stopped character with a tiny speed. I therefore settle a sum that lies within 0.0001 of a whole number onto that number. The price is that a deliberate change smaller than that, made from a whole value, is swallowed. I find that acceptable for a speed scale, and it is worth stating next to the constant.

Init keeps assigning the scale from its fMoveSpeedScale argument, so a fresh initialisation still discards whatever had accumulated. Only its comment needs to move from factors to changes. One consequence stays as it is: an effect that outlives an Init and then hands back its share would push the scale above the starting value. Init cannot know about such effects, so ending them is probably a matter for whoever runs them.

The f_fMoveSpeed setter also stays as it is. It stores the unscaled base, while the getter applies the scale, so reading and writing are not symmetric. That is documented on the property, and changing it would alter results for anyone who sets a base speed, which is a separate question. For any scale of 0 or more, the getter returns the same product as before.

The method keeps its name and signature, so everything still compiles, and that is exactly why the change of meaning needs attention. The owner probably hands its own argument straight through, so effects elsewhere that slow a character should be checked: one that passes 0.5 to mean half speed would now add half instead, and it should pass -0.5 from a scale of 1. The comment above the method should say plainly that the argument is a difference.

A test should pin the stop and recover pair from scales of 1 and 0.5, expecting speeds of 0 and then the full base. It should apply -0.3 and then 0.3 and expect the starting scale back. It should also stack -0.3 on a stopped character, expecting a speed of 0, a scale of about -0.3, and 0 again once the slow is returned. Finally, ten changes of -0.1 from 1 should read exactly 0.

@@ -2,8 +2,10 @@
  * Holds a character's combat, movement and size stats on top of CSBaseAttackerProperty. Init reads
  * per-hero data by name and by whether the character is the player. It scales HP and attack by
  * fDataScale and sizes the RVO and collider values by the model scale. It also converts view range
- * into grid cells of the current battlefield scene. Move speed is read as a base value times an
- * accumulated scale, and OnDamageEnd pushes HP to the character's display.
+ * into grid cells of the current battlefield scene. Move speed is read as a base value times a
+ * scale. SetMoveSpeedScale adds signed changes to that scale, so a change is undone by passing its
+ * opposite, and a scale below 0 reads as no speed at all. OnDamageEnd pushes HP to the character's
+ * display.
  */
 using GameLogic.Config;
 using GameLogic.Fight.Attacker;
@@ -14,6 +16,10 @@
 {
     internal class CSCharacterProperty : CSBaseAttackerProperty
     {
+        // A move speed scale this close to a whole number is taken as that number. A change smaller
+        // than this, made from a whole scale, therefore has no effect.
+        private const float MOVE_SPEED_SCALE_TOLERANCE = 0.0001f;
+
         //----------------------------------
         // 构造
         //----------------------------------
@@ -35,8 +41,8 @@
             m_fATK = data.f_fATK * fDataScale;
             m_uAttackCD = data.f_uAttackSpeed;
             m_fAttackAniSpeed = cfg.attackAniSpeed;
-            // The scale is assigned here, not multiplied, so Init discards any earlier
-            // SetMoveSpeedScale factors.
+            // The scale is assigned here, not added to, so Init discards any earlier
+            // SetMoveSpeedScale changes.
             m_fMoveSpeedScale = fMoveSpeedScale;
             // The data value is stored at one hundredth, so 350 becomes 3.5.
             m_fMoveSpeed = data.f_fMoveSpeed * 0.01f;
@@ -82,19 +88,40 @@
         {
             set { m_fMoveSpeed = value; }
             // The setter stores the unscaled base while the getter returns base times scale, so
-            // base 3.5 at scale 0.5 reads as 1.75.
-            get { return m_fMoveSpeed * m_fMoveSpeedScale; }
+            // base 3.5 at scale 0.5 reads as 1.75. Overlapping slows can bring the scale below 0;
+            // the character then stands still instead of getting a negative speed.
+            get { return m_fMoveSpeed * Mathf.Max(0f, m_fMoveSpeedScale); }
         }
+        // 移动速度缩放
+        // This is the raw sum and can be below 0. Callers work out their next change from it: minus
+        // this value stops the character, and 1 minus this value brings it back to normal speed.
+        // A floored value would make both of them miss.
         public float f_fMoveSpeedScale
         {
             get { return m_fMoveSpeedScale; }
         }
 
+        // 叠加移动速度缩放
+        // fSpeedScale is a signed change and not a factor: from scale 1, a call with -0.3 gives 0.7
+        // and a later call with 0.3 gives 1 again.
         public void SetMoveSpeedScale(float fSpeedScale)
         {
-            // Factors compound: two calls with 0.5 give 0.25, and undoing one needs a call with 2.
-            // A factor of 0 leaves the scale at 0 until Init runs again.
-            m_fMoveSpeedScale *= fSpeedScale;
+            // The sum is not floored at 0. A slow that arrives while the character is stopped gives
+            // its share back later, and a floored sum would then start the character moving.
+            m_fMoveSpeedScale = SnapMoveSpeedScale(m_fMoveSpeedScale + fSpeedScale);
+        }
+
+        // 消除浮点累加误差
+        private static float SnapMoveSpeedScale(float fScale)
+        {
+            // Adding and removing fractions such as 0.1 can end a tiny step away from 0 or 1, which
+            // would leave a stopped character creeping or a restored one still counted as slowed.
+            float fWhole = Mathf.Round(fScale);
+            if (Mathf.Abs(fScale - fWhole) < MOVE_SPEED_SCALE_TOLERANCE)
+            {
+                return fWhole;
+            }
+            return fScale;
         }
 
         // 移动动画速度
@@ -146,6 +173,7 @@
         private float m_fRvoRadius;
         private float m_fRvoHeight;
         private float m_fColliderRadius;
+        // Starting scale plus all changes since Init; 1 is normal speed, 0 or less is standing still.
         private float m_fMoveSpeedScale = 1f;
     }
 }
